Chapter entries numbered 10 or higher show no chapter number: the two-digit layout is never filled in, so the entry keeps whatever digit sprite the prefab held. Numbers that fit neither layout, such as negative numbers or numbers with three or more digits, are not handled either. Chapters 10–99 should draw both digits at native size, and out-of-range numbers should draw no digits at all.

SetChapterData picks a layout from the length of `_chapterNum.ToString()`. The one-digit case names `singleDigitSprite` "quest_" plus the number and sizes it with `SetRect` to the atlas sprite's width and height. It then puts it back at `Vector3.zero`. The two-digit branch is empty, so `doubleOneSprite` and `doubleTwoSprite` are never given a name. Neither the single- nor the double-digit object is turned on or off, so what shows depends on the prefab. For chapter 12 the entry probably shows the prefab's default single digit, or nothing. A negative number like -3 turns into "-3", which has length 2, so it falls into that same empty branch. A number like 100 matches no branch at all.

For two digits I split the number arithmetically. The tens digit goes on `doubleOneSprite` and the ones digit on `doubleTwoSprite`. For 12 that gives "quest_1" and "quest_2". I use `_chapterNum / 10` and `_chapterNum % 10` rather than indexing into the string, because the sprite name needs the digit value, though for a negative number this form still gives a negative digit. Both branches now also check `_chapterNum >= 0`, so "-3" no longer passes for a two-digit number. Everything else goes to a final else. That branch hides both digit objects and logs a warning, so a bad chapter number shows up and no stale digit is drawn.

The native-size step has to run for up to three sprites, so I move it into one private helper. It takes the sprite, the digit, and where to leave the sprite afterwards. Position matters because `SetRect(0, 0, w, h)` moves the widget as well as resizing it. The current code handles that by snapping the single digit back to zero, and I keep that. The two double-digit sprites are probably placed next to each other in the prefab, though. Snapping them to zero would stack them on top of each other. So the two-digit branch passes each sprite's current `localPosition`, and the helper puts it back after resizing. The single-digit call passes `Vector3.zero`, so the single-digit case behaves as it does today.

Each branch now sets `singleDigitObject` and `doubleDigitObject` explicitly, so only one layout is ever visible. I expect the prefab already has the single-digit object on, so entries 1–9 should look the same. The active/locked handling below the digit code, `nowState`, and the click and unlock paths do not change. The caller builds entries and passes `chapterNum` and an open flag, and that call compiles and behaves the same.

A test should cover these cases. Chapter 7 yields "quest_7" with only the single-digit object active. Chapter 12 yields "quest_1" and "quest_2", with only the double-digit object active and both sprites keeping their prefab positions. Chapters 10 and 20 check that a ones digit of zero becomes "quest_0". Chapter -3 and chapter 100 should leave both digit objects inactive and log a warning.

@@ -60,22 +60,29 @@
 		chapterNum = _chapterNum;
 
 		// The digit count picks the layout. For example, chapter 7 has one digit, so the
-		// single-digit sprite becomes "quest_7".
-		if(_chapterNum.ToString().Length == 1)
-		{
-			singleDigitSprite.spriteName = "quest_" + _chapterNum;
-
-			UISpriteData sprite = singleDigitSprite.GetAtlasSprite();
-			UIRect rect = singleDigitSprite.GetComponent<UIRect>();
-			// Sizes the widget to the atlas sprite's own width and height, so the digit is drawn
-			// at native size.
-			rect.SetRect(0, 0, sprite.width, sprite.height);
-			singleDigitSprite.transform.localPosition = Vector3.zero;
+		// single-digit sprite becomes "quest_7"; chapter 12 uses "quest_1" and "quest_2".
+		string numText = _chapterNum.ToString();
+		if(_chapterNum >= 0 && numText.Length == 1)
+		{
+			singleDigitObject.SetActive(true);
+			doubleDigitObject.SetActive(false);
+			SetDigitSprite(singleDigitSprite, _chapterNum, Vector3.zero);
 		}
 		else
-		if(_chapterNum.ToString().Length == 2)
-		{
-			
+		if(_chapterNum >= 0 && numText.Length == 2)
+		{
+			singleDigitObject.SetActive(false);
+			doubleDigitObject.SetActive(true);
+			// Both digits keep the positions they have in the prefab.
+			SetDigitSprite(doubleOneSprite, _chapterNum / 10, doubleOneSprite.transform.localPosition);
+			SetDigitSprite(doubleTwoSprite, _chapterNum % 10, doubleTwoSprite.transform.localPosition);
+		}
+		else
+		{
+			// Negative numbers or three or more digits have no layout, so no digit is drawn.
+			Debug.LogWarning("Chapter number out of range ******** " + _chapterNum);
+			singleDigitObject.SetActive(false);
+			doubleDigitObject.SetActive(false);
 		}
 
 		if(_isChapterActive)
@@ -99,6 +106,18 @@
 	public int GetChapterNum()
 	{
 		return chapterNum;
+	}
+
+	private void SetDigitSprite(UISprite _digitSprite, int _digit, Vector3 _position)
+	{
+		_digitSprite.spriteName = "quest_" + _digit;
+
+		UISpriteData sprite = _digitSprite.GetAtlasSprite();
+		UIRect rect = _digitSprite.GetComponent<UIRect>();
+		// Sizes the widget to the atlas sprite's own width and height, so the digit is drawn
+		// at native size. SetRect also moves the widget, so it is put back at _position.
+		rect.SetRect(0, 0, sprite.width, sprite.height);
+		_digitSprite.transform.localPosition = _position;
 	}
 
 	//チャプターを押したとき
